GetTH_TFR works out param42 from param59, or param59 from param42, but the converted value never reaches the caller, who only gets TH_TFR back. Anyone who has one of the two and needs the other must copy the polynomial coefficients, and even asking for TH_TFR overwrites the shared ResultsLANBENOR fields.

Let callers of Calculation obtain the missing value for a given param43 directly, with the same fits and the same -999999 convention, and without disturbing those shared results. GetTH_TFR must keep its signature and return exactly what it returns today.

GetTH_TFR does two jobs in one chain of branches. For each value of param43 it first converts between param42 and param59 with a pair of sixth-order fits, then passes param42 to one of the three region evaluations, which write TH_CPL, TH_RMUL, TH_CTL, TH_DL and TH_TFR on ResultsLANBENOR. Both parameters arrive by value and only TH_TFR is returned, so the converted number is lost when the method ends. When param42 is given, the computed param59 is not even used inside the method, because the evaluations take param42 only.

So the conversion already exists for all three regions and simply has no way out. A caller who wants it has to duplicate the coefficients, which then have to be kept in step by hand. Calling GetTH_TFR does not help, and it has a side effect: the results are static, so every Calculation instance shares them. The service class in this program keeps one Calculation in a field and also creates another locally, so separate instances give no isolation. A plain conversion should not replace results that other code may still be about to read.

The smallest step would be a second GetTH_TFR taking the two parameters by ref. I decide against that because it would still run the evaluation and write the static fields just to hand back a number. Splitting along the line the code already has is cleaner: the branches with the fits become a public method of their own, GetTH_PARAM_42_59, and GetTH_TFR calls it before choosing the region evaluation. The coefficients stay where they are, in a single copy, so the two paths cannot drift apart.

For the new method I use ref parameters rather than a return value. Which of the two is missing depends on the input, so a single returned double would leave the caller guessing which one it got. With ref, the caller passes -999999 for the unknown one and reads it back filled in. It also lets GetTH_TFR pass its own by-value parameters straight through, so its callers' variables are still untouched.

Take param43 = 1 with param42 = 10 and param59 = -999999. Today the first fit gives about 8.9305 for param59, the evaluation runs with 10, and the 8.9305 is dropped. Afterwards GetTH_PARAM_42_59 leaves param42 at 10 and sets param59 to about 8.9305, with no evaluation at all. In the other direction, param59 = 10 with param42 missing gives about 11.179. GetTH_TFR evaluates with that same 11.179 both before and after, since the arithmetic is the same expression on the same input.

The edge cases follow the existing conditions. If both values are set, param42 wins and param59 is recomputed; that was invisible before but now overwrites the caller's variable, so the summary has to say so. If neither is set, both stay at -999999, and GetTH_TFR still hands -999999 to the evaluation. If param43 is not 1, 2 or 3, nothing is converted or evaluated, and GetTH_TFR still returns whatever TH_TFR held. A zero counts as a given value, because only -999999 means missing. The fits have no range check, and I leave that alone.

Some comments have to move with the code. The remark that the evaluation needs param42 belongs next to the call that fills it in, and the note about the static fields belongs with the evaluations. The region 3 comment speaks of an evaluation that no longer follows it, so it should describe the values being left as they are. The header comment credits GetTH_TFR with the conversion and needs to name both methods.

A test should pin both directions in each region against the present fits, the precedence of param42, and the two cases where nothing changes. It should also set ResultsLANBENOR.TH_TFR to a known number, call the conversion and check that the number survives. For GetTH_TFR, comparing results for param42 alone and for param59 alone in all three regions covers the split. A round trip should be checked with a tolerance, because the inverse fits are only approximate.

@@ -1,8 +1,9 @@
 /*
  * Wraps shared catalogue singletons (geometries, refrigerants, tubes, fins, mandrelling, presses,
  * fans, fin spacing) in string-keyed lookups, converting plant and operation codes from strings
- * with Convert.ToInt32, which throws on non-numeric text. GetTH_TFR converts between two fluid
- * parameters with polynomial fits and has CoilCorrelations write its results into static fields of
+ * with Convert.ToInt32, which throws on non-numeric text. GetTH_PARAM_42_59 converts between two
+ * fluid parameters with polynomial fits and touches no shared state; GetTH_TFR runs the same
+ * conversion and then has CoilCorrelations write its results into static fields of
  * ResultsLANBENOR. AddPsychrometricState fills in the missing air-state values on a Variables
  * record from whichever inputs are given, with -999999 meaning "not given", then appends the
  * record to coilStore. Because the results of GetTH_TFR live in static fields, every caller shares
@@ -164,6 +165,7 @@
         /// param43 selects one of three fit regions; param42 and param59 use -999999 for "not
         /// given", and param42 wins when both are set. For any other param43 nothing is evaluated,
         /// and the method returns whatever TH_TFR already holds from an earlier call.
+        /// GetTH_PARAM_42_59 gives the converted parameter itself.
         /// </summary>
         public double GetTH_TFR(int param43, double param42, double param59)
         {
@@ -172,16 +174,38 @@
             // Fixed value passed as the second argument to every region evaluation.
             const double EBU_TFR = 20;
 
+            // The evaluations use param42 only, so when just param59 was given, param42 must be
+            // filled in first.
+            GetTH_PARAM_42_59(param43, ref param42, ref param59);
+
+            // The outputs are written into shared static fields of ResultsLANBENOR, not returned
+            // locally.
+            if (param43 == 1)
+                cpc.EvaluateFluidFitRegionOne(param42, EBU_TFR, out ResultsLANBENOR.TH_CPL, out ResultsLANBENOR.TH_RMUL, out ResultsLANBENOR.TH_CTL, out ResultsLANBENOR.TH_DL, out ResultsLANBENOR.TH_TFR);
+            else if (param43 == 2)
+                cpc.EvaluateFluidFitRegionTwo(param42, EBU_TFR, out ResultsLANBENOR.TH_CPL, out ResultsLANBENOR.TH_RMUL, out ResultsLANBENOR.TH_CTL, out ResultsLANBENOR.TH_DL, out ResultsLANBENOR.TH_TFR);
+            else if (param43 == 3)
+                cpc.EvaluateFluidFitRegionThree(param42, EBU_TFR, out ResultsLANBENOR.TH_CPL, out ResultsLANBENOR.TH_RMUL, out ResultsLANBENOR.TH_CTL, out ResultsLANBENOR.TH_DL, out ResultsLANBENOR.TH_TFR);
+
+            // Reads back the value the region call just wrote, or the earlier value when no region
+            // matched.
+            return ResultsLANBENOR.TH_TFR;
+        }
+
+        /// <summary>
+        /// Fills in whichever of param42 and param59 is missing (-999999) from the other, using the
+        /// fits of the region param43 selects. When both are set, param42 wins and param59 is
+        /// overwritten. When neither is given, or param43 is not 1, 2 or 3, both keep their values.
+        /// No field of ResultsLANBENOR is touched.
+        /// </summary>
+        public void GetTH_PARAM_42_59(int param43, ref double param42, ref double param59)
+        {
             if (param43 == 1)
             {
                 if (param42 != -999999)
                     param59 = (-0.000000000097 * System.Math.Pow(param42, 6.0) + 0.000000025509 * System.Math.Pow(param42, 5.0) - 0.000002467526 * System.Math.Pow(param42, 4.0) + 0.000103685647 * System.Math.Pow(param42, 3.0) - 0.00037396472 * System.Math.Pow(param42, 2.0) + 0.890442436852 * param42 - 0.0179823705550);
                 else if (param59 != -999999)
                     param42 = (0.00000000008 * System.Math.Pow(param59, 6.0) - 0.000000020332 * System.Math.Pow(param59, 5.0) + 0.00000186007 * System.Math.Pow(param59, 4.0) - 0.0000658824460 * System.Math.Pow(param59, 3.0) - 0.0009783185 * System.Math.Pow(param59, 2.0) + 1.130993024803 * param59 + 0.01613428627);
-
-                // The outputs are written into shared static fields of ResultsLANBENOR, not returned
-                // locally.
-                cpc.EvaluateFluidFitRegionOne(param42, EBU_TFR, out ResultsLANBENOR.TH_CPL, out ResultsLANBENOR.TH_RMUL, out ResultsLANBENOR.TH_CTL, out ResultsLANBENOR.TH_DL, out ResultsLANBENOR.TH_TFR);
             }
             else if (param43 == 2)
             {
@@ -191,26 +215,16 @@
                     param59 = (-0.000000000085 * System.Math.Pow(param42, 6.0) + 0.000000027809 * System.Math.Pow(param42, 5.0) - 0.000003310513 * System.Math.Pow(param42, 4.0) + 0.000166640191 * System.Math.Pow(param42, 3.0) - 0.0025994219 * System.Math.Pow(param42, 2.0) + 0.977387767889 * param42 - 0.0171830718170);
                 else if (param59 != -999999)
                     param42 = (0.000000000083 * System.Math.Pow(param59, 6.0) - 0.0000000268570 * System.Math.Pow(param59, 5.0) + 0.000003164866 * System.Math.Pow(param59, 4.0) - 0.000156198191 * System.Math.Pow(param59, 3.0) + 0.002255936975 * System.Math.Pow(param59, 2.0) + 1.026579816891 * param59 + 0.016256454852);
-
-                // The evaluation uses param42 only, so when just param59 was given, the inverse
-                // fit above must run first.
-                cpc.EvaluateFluidFitRegionTwo(param42, EBU_TFR, out ResultsLANBENOR.TH_CPL, out ResultsLANBENOR.TH_RMUL, out ResultsLANBENOR.TH_CTL, out ResultsLANBENOR.TH_DL, out ResultsLANBENOR.TH_TFR);
             }
             else if (param43 == 3)
             {
-                // Region 3 keeps the same structure. If both inputs are -999999, the evaluation
-                // receives -999999 unchanged.
+                // Region 3 keeps the same structure. As in the other regions, if both inputs are
+                // -999999, both are left unchanged.
                 if (param42 != -999999)
                     param59 = (-0.000000000043 * System.Math.Pow(param42, 6.0) + 0.000000009941 * System.Math.Pow(param42, 5.0) - 0.0000007060250 * System.Math.Pow(param42, 4.0) - 0.0000008928870 * System.Math.Pow(param42, 3.0) - 0.001005271483 * System.Math.Pow(param42, 2.0) + 1.248553157238 * param42 + 0.007761700697);
                 else if (param59 != -999999)
                     param42 = (0.000000000134 * System.Math.Pow(param59, 6.0) - 0.0000000353530 * System.Math.Pow(param59, 5.0) + 0.000003535736 * System.Math.Pow(param59, 4.0) - 0.000147831488 * System.Math.Pow(param59, 3.0) + 0.003535380521 * System.Math.Pow(param59, 2.0) + 0.779082669324 * param59 + 0.009910944595);
-
-                cpc.EvaluateFluidFitRegionThree(param42, EBU_TFR, out ResultsLANBENOR.TH_CPL, out ResultsLANBENOR.TH_RMUL, out ResultsLANBENOR.TH_CTL, out ResultsLANBENOR.TH_DL, out ResultsLANBENOR.TH_TFR);
-            }
-
-            // Reads back the value the region call just wrote, or the earlier value when no region
-            // matched.
-            return ResultsLANBENOR.TH_TFR;
+            }
         }
 
         /// <summary>
